The search page sort test only ever chooses Ascending, with Name as the saved search sort. Code that ignored the chosen direction and always sorted ascending would still pass. The test's name also promises that the gallery sort is left alone, yet only the gallery direction is checked afterwards.

Please cover choosing Descending as well, starting from Ascending and with the two saved sorts the other way round. In both cases, check that neither saved sort has changed. The search and gallery settings are easy to mix up, and this test should catch that.

The present test saves DateTaken as the gallery sort and Name as the search sort, with both directions Descending. It executes ModifyDirectionCommand with Ascending, expects the recorded sort to be Name with Ascending, expects the saved search direction to be Ascending, and expects the gallery direction to stay Descending. That is a sound check of one choice, but every expected value is a literal that occurs in only one combination.

The first gap is the direction. Suppose the view model ignored its argument and always worked with Ascending. Under the present lines the recorded pair is Name and Ascending, the saved search direction is Ascending, and everything passes. With a second case that starts from Ascending, saves DateTaken as the search sort and chooses Descending, the same faulty code records DateTaken and Ascending where DateTaken and Descending is expected, so the test fails on the first assertion.

The second gap is the sort settings. The test name ends in LeavesTheGallerySort and the opening comment says that only the search direction is written, but the only gallery entry read back is GalleryDirection. If choosing a direction also copied the search sort over the gallery one, GallerySort would go from DateTaken to Name and the present assertions would not notice. Reading GallerySort back and comparing it with its starting value turns that into a failure. I do the same for SearchGallerySort, because the claim that only the direction is written covers that entry too.

Both cases need the same fakes and the same registrations, so I want one body that takes the two sorts, the direction before and the direction chosen. The existing test keeps its name and passes DateTaken, Name, Descending and Ascending, which are exactly the values it uses now. The new one passes Name, DateTaken, Ascending and Descending. Swapping the sorts as well as the directions costs nothing and means that a fixed Name cannot satisfy both cases either.

The obvious alternative is a theory with inline data on the public test method. That would put Sort and SortDirection into a public signature, which compiles only if both types are public. They probably are, but the test does not need to depend on it: a private helper has no such constraint. Two named facts also say in the test output which choice broke, without my having to decode a parameter list. Copying the whole body for the second case would work too, but the settings and store setup would then have to be kept in step in two places.

The starting values deserve some care. The gallery and search sorts must differ within each case, otherwise the recorded sort would not reveal which setting was read, and the comment above the dictionary should go on saying so without naming a fixed pair. Both directions start at the same value and the chosen one is its opposite. A stray write of the chosen direction to the gallery setting is therefore visible, and so is a missing write to the search setting.

I leave out choosing the direction that is already saved. Whether the view model should sort again or do nothing there is a question of intended behaviour that these lines do not settle, and a test would only freeze a guess. I also stay with the search page: the opposite situation, another gallery being open, is worth its own test, but it needs a decision about which gallery type to report and lies outside this gap.

The opening comment speaks of choosing Ascending, which becomes too narrow once both directions are covered, so it has to say that either direction is chosen, each starting from the other. The comments beside the assertions name Name, DateTaken and Descending, and they need wording that holds for both cases. No application code has to change for this. I expect the new case to pass against the current view model, though that still has to be confirmed by running it.

@@ -2,8 +2,8 @@
  * The test builds the app's real registrations and overrides settings, navigation, store, range
  * tracker and telemetry with fakes. It then resolves the sort options view model. The settings
  * fake reads and writes one dictionary, so the test can see what the view model saved. With
- * navigation reporting the Search gallery, choosing Ascending must re-sort by the search sort and
- * write only the search direction.
+ * navigation reporting the Search gallery, choosing either direction must re-sort by the search
+ * sort and write only the search direction. Each direction is chosen once, starting from the other.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,14 +24,28 @@
 public class SearchPageSortTests
 {
     [Fact]
-    public async Task DirectionChosenOnTheSearchPageReSortsByTheSearchSortAndLeavesTheGallerySort()
+    public Task DirectionChosenOnTheSearchPageReSortsByTheSearchSortAndLeavesTheGallerySort() =>
+        ChooseDirectionOnTheSearchPage(gallerySort: Sort.DateTaken, searchSort: Sort.Name,
+            before: SortDirection.Descending, chosen: SortDirection.Ascending);
+
+    // The sorts and the directions are swapped, so a fixed sort or direction cannot pass both tests.
+    [Fact]
+    public Task DescendingChosenOnTheSearchPageReSortsByTheSearchSortAndLeavesTheGallerySort() =>
+        ChooseDirectionOnTheSearchPage(gallerySort: Sort.Name, searchSort: Sort.DateTaken,
+            before: SortDirection.Ascending, chosen: SortDirection.Descending);
+
+    /// <summary>
+    /// Chooses a direction on the search page, with both directions saved as
+    /// <paramref name="before"/>, and checks what was sorted by and what was saved.
+    /// </summary>
+    private static async Task ChooseDirectionOnTheSearchPage(Sort gallerySort, Sort searchSort, SortDirection before, SortDirection chosen)
     {
-        // The gallery sort and the search sort start out different, DateTaken against Name, so the
-        // recorded sort shows which setting was read.
+        // The gallery sort and the search sort start out different, so the recorded sort shows
+        // which setting was read.
         var saved = new Dictionary<string, object>
         {
-            ["GallerySort"] = Sort.DateTaken, ["GalleryDirection"] = SortDirection.Descending,
-            ["SearchGallerySort"] = Sort.Name, ["SearchGalleryDirection"] = SortDirection.Descending,
+            ["GallerySort"] = gallerySort, ["GalleryDirection"] = before,
+            ["SearchGallerySort"] = searchSort, ["SearchGalleryDirection"] = before,
         };
         // Each get_ and set_ pair maps one property's accessors onto its dictionary entry.
         var settings = Fake.Of<IApplicationSettings>(
@@ -56,12 +70,14 @@
             .AddSingleton(Fake.Of<IGalleryRangeChangeInputTracker>()).AddSingleton(Fake.Of<ITelemetryService>())
             .BuildServiceProvider().GetRequiredService<GallerySortOptionsViewModel>();
 
-        await sortOptions.ModifyDirectionCommand.ExecuteAsync(SortDirection.Ascending);
+        await sortOptions.ModifyDirectionCommand.ExecuteAsync(chosen);
 
-        // Name comes from the search setting, not DateTaken from the gallery one.
-        Assert.Equal((Sort.Name, SortDirection.Ascending), sorted);
-        Assert.Equal(SortDirection.Ascending, saved["SearchGalleryDirection"]);
-        // The gallery direction keeps its earlier Descending value.
-        Assert.Equal(SortDirection.Descending, saved["GalleryDirection"]);
+        // The sort comes from the search setting, not from the gallery one.
+        Assert.Equal((searchSort, chosen), sorted);
+        Assert.Equal(chosen, saved["SearchGalleryDirection"]);
+        // The gallery direction and both sorts keep their earlier values.
+        Assert.Equal(before, saved["GalleryDirection"]);
+        Assert.Equal(gallerySort, saved["GallerySort"]);
+        Assert.Equal(searchSort, saved["SearchGallerySort"]);
     }
 }
